Once an employee type has been picked for a re-engaged employee on a workflow form, there is no way to take it back. The text box is read-only, and the lookup dialog can only replace the value with another type, so a user who picked a type by mistake, or who needs to leave the field empty, is stuck. When editing is allowed, pressing Delete or Backspace in the field should empty both the visible name and the stored ID. Backspace must not send the browser back a page. Read-only forms should behave exactly as they do today.

Today `ProcessControl` acts only when the item is an activity participant and its `InputMode` equals `Index`. On that path it marks the text input `readonly` and puts back any stored name. It pairs the input with a hidden field named `control.ID + "_hd_id"`, and if no stored ID exists it clears the visible name. When `isAllowEdit` is true it also adds the lookup image and fills `functionBody` from `functionFrame`. The script in that template writes `rtvalue.name` into the visible field and `rtvalue.id` into the hidden one. If the dialog returns `cancel` it does nothing. No path in the code or the script ever sets both fields back to empty.

That is the gap. The `readonly` attribute blocks typing, so the user cannot delete the text by hand. Even if they could, the hidden ID would remain. The only way to change the value is to pick a different type. A field that is optional in the workflow therefore cannot be returned to empty once it has been touched, short of throwing the form away.

The code itself points to a few ways this could go. One is to drop `readonly`, but then free text could be typed that has no matching ID. The comments in `ProcessControl` treat that as something to avoid: a name is never shown without its ID. A second is to add another image beside the lookup one, with its own click handler. That needs an image asset and a tooltip resource key, and I have neither on hand. The only image and resource I can rely on are the ones already used for the lookup. A third is to treat a certain dialog result as "clear". That would depend on what `GeneralSearch` can return, and I cannot control that from here.

So I'll go with the keyboard. When editing is allowed, the text input gets an `onkeydown` handler. It calls a second function emitted into the same script block and passes it `control.ID` and the event. That function looks at the key code. For Backspace (8) or Delete (46) it empties `MyForm_<itemName>` and `MyForm_<itemName>_hd_id`, which are the same two element names the picker function already writes. Then it returns false. For any other key it returns true, so Tab and everything else work as before. Returning false matters most for Backspace. In older IE, Backspace on a read-only input otherwise counts as "history back" and the user would lose the form. The handler attribute is written as `return <name>(...)` so the return value actually cancels the default action. The function reads `evt || window.event` so it also works when the inline `event` comes from the global.

The new function name should be exposed the same way the picker's is, as a read-only string property next to `JavaScriptName`. I'll call it `ClearJavaScriptName`, returning `clearReEngageEmpTypeCodeSelectTree`. It is new and not an override, because I don't know of any base member for it. Nothing that exists is renamed. The registration `instance.Register(new ReEngageEmpType())` that I know of elsewhere still builds and gets the same object.

The template has to carry the second function. `functionFrame` currently uses `{0}` for the picker name. I'll add the clearing function under `{1}` and change the one `string.Format` call to pass `JavaScriptName` and `ClearJavaScriptName`. The new function must follow the same escaping as the old one. Every brace is written `{{{{` / `}}}}` so that after this format the body holds `{{` / `}}`, just like the picker's body. That strongly suggests the body goes through one more format step somewhere downstream, probably in the base class or wherever `functionBody` is emitted, which still has to be checked. As long as both functions use the same doubled braces, they come out the same way. I also have to avoid any bare brace or `{2}` in the new script text, or the first format would throw.

The handler must be attached only when `isAllowEdit` is true. `functionBody` is filled only on that path, so a handler on a read-only form would call a function that doesn't exist and raise a script error on every key press. I'll put the attribute inside the `txtControl != null` block, guarded by `isAllowEdit`. That keeps it next to the `readonly` attribute it works around. It also ties it to the same block that creates the hidden input, so the handler never exists without the hidden field. The script still guards against a missing hidden element, as a cheap safety net.

Several comments become false or incomplete and need to change. The file header should say that Delete or Backspace calls the script named by `ClearJavaScriptName`. The constructor comment has to mention `{1}`. The comment by `readonly` should say the field is emptied by script as well as filled by script. The comment on `functionBody` should say a read-only form gets neither script.

Take a saved form with type "Retired staff", stored ID 7, with editing allowed. Today the field shows "Retired staff", the hidden field holds 7, and pressing Delete does nothing. The user can only open the lookup and pick another type. After the change, pressing Delete sets both fields to empty, and the browser stays on the page. On the next save the item probably counts as having no input value, since `HasInputValueID` likely treats an empty ID as absent. When the form is redrawn, the existing else branch keeps the name empty. Pressing Tab in the same field returns true and moves focus as it does now.

Now the same form rendered with `isAllowEdit` false. Today it shows the name, a hidden ID, no image and no script. After the change the output is identical: no `onkeydown`, no image, and `functionBody` is not filled. The same is true for any item whose `InputMode` is not 102 or that is not an activity participant, because the outer condition is unchanged.

A test should check three things. The rendered input carries `onkeydown` with `return clearReEngageEmpTypeCodeSelectTree('<id>', event);` only when editing is allowed. `functionBody` contains both function names and no unbalanced single braces after the first format. For read-only rendering, no handler is added. In a browser, key codes 8 and 46 should empty both fields and return false, and any other key should leave them alone and return true.

@@ -3,7 +3,8 @@
  * constructor stores a JavaScript template in functionFrame. ProcessControl marks the text input
  * read-only, restores any stored name and ID, and adds a paired hidden input. When editing is
  * allowed, it also adds a lookup image whose click calls the script named by JavaScriptName. That
- * script writes the chosen name and ID back into the two fields.
+ * script writes the chosen name and ID back into the two fields. Pressing Delete or Backspace in
+ * the text input calls the script named by ClearJavaScriptName, which empties both fields.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,8 +29,9 @@
        /// </summary>
        public ReEngageEmpType()
        {
-            // The template holds {0} for the function name. After the single string.Format in
-            // ProcessControl, each {{{{ becomes {{ in functionBody.
+            // The template holds {0} for the picker function name and {1} for the clearing
+            // function name. After the single string.Format in ProcessControl, each {{{{ becomes
+            // {{ in functionBody.
             functionFrame =
    @"		
 		function {0}(itemName)
@@ -45,6 +47,23 @@
 						document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = rtvalue.id;	
 					}}}}
 				}}}}
+		}}}}
+		
+		function {1}(itemName, evt)
+		{{{{
+			evt = evt || window.event;
+			var key = evt.keyCode;
+			if(key != 8 && key != 46)
+			{{{{
+				return true;
+			}}}}
+			document.forms[0].elements['MyForm_'+itemName].value = '';
+			var hd = document.forms[0].elements['MyForm_'+itemName+'_hd_id'];
+			if(hd != null)
+			{{{{
+				hd.value = '';
+			}}}}
+			return false;
 		}}}}
 ";
        }
@@ -107,6 +126,14 @@
         }
 
         /// <summary>
+        /// 清除选择的JavaScript函数
+        /// </summary>
+        public string ClearJavaScriptName
+        {
+            get { return "clearReEngageEmpTypeCodeSelectTree"; }
+        }
+
+        /// <summary>
         /// 处理控件
         /// </summary>
         /// <param name="control"></param>
@@ -124,8 +151,14 @@
                 {
                     txtControl.Attributes.Add("item_type", "ReEngageEmpType");
                     // The field is read-only even when editing is allowed; the picker script is
-                    // what fills it.
+                    // what fills it, and the clearing script is what empties it.
                     txtControl.Attributes.Add("readonly", "readonly");
+                    if (isAllowEdit)
+                    {
+                        // Delete and Backspace empty both the name and the hidden ID. The script
+                        // returns false for those keys so Backspace does not navigate the page back.
+                        txtControl.Attributes.Add("onkeydown", "return " + ClearJavaScriptName + "('" + control.ID + "', event);");
+                    }
                     if (data != null && data.HasInputValue(item))
                     {
                         txtControl.Value = data.GetString(item);
@@ -156,8 +189,8 @@
                     literal.Text = @"<img src=""../images/lookup.gif"" width=""18"" height=""18"" onclick=""" + JavaScriptName + @"('" + control.ID + @"');"" title=""" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("选择职位信息", "009004025562") + @""" style=""cursor:hand"">";          
                     control.Parent.Controls.Add(literal);
                     // functionBody is filled only on this path, so a form that does not allow
-                    // editing gets no picker script.
-                    this.functionBody = string.Format(functionFrame, JavaScriptName);
+                    // editing gets neither the picker nor the clearing script.
+                    this.functionBody = string.Format(functionFrame, JavaScriptName, ClearJavaScriptName);
                 }
             }
         }
